The SICOOB C240 return file header can only be turned into a line, never filled from one, although a return file is something we receive and have to read. Anyone reading a file must cut the 240 positions by hand. We want the header loaded from a line, both on construction and through a Carregar_Linha call on an existing record. Wrong-length lines and invalid numbers, dates or registration types should be refused, leaving the record as it was. Reserved positions should survive being written back, including 009 to 017. The inherited control fields (001 to 008) stay with the caller, and never-loaded records must format as today.

The class models the header of a return file, yet everything it does points outward. Its only constructor is empty, and the method next to it turns the record into a string to be saved in the file. Nothing there takes a received line and fills the fields. Whoever reads a return file has to know the column positions and set each property separately, which repeats the layout outside the class that owns it.

Two places in the program expose this record as Header_Arquivo, both called clsRetorno_Cnab. They probably either fill the header property by property or leave it at its defaults; that still has to be checked before they are moved over. Nothing forces them to move, because the parameterless constructor keeps its form and its behaviour.

I want the reading to live beside the writing, using the same one-based inclusive positions that the comments in ToString use. A small Ler_Campo helper takes the first and last position, so a field described as 152 to 157 is read with exactly those two numbers. The subtraction that Substring needs then happens once, and a reviewer can compare the reading code against the layout comments directly.

I considered a shared table of field descriptions driving both directions. It would be neater on paper, but it means rewriting the whole formatting expression, where each field has its own fill and side, and the comment there warns that any change of width or order shifts every later position. The risk to output that works today is not worth it. Explicit reads, one per field, are longer but easy to verify.

The entry point is Carregar_Linha, with a constructor that takes the line and delegates to it. The method matters as well as the constructor, since a caller may already hold a header instance whose inherited fields are set. I leave positions 001 to 008 alone: ToString takes them from Controle_Codigo_Sicoob, Controle_Lote and Controle_Registro, which come from clsControle, and whether and how they can be assigned is that class's business. The method comment says so, so that nobody assumes the lote is loaded.

Length comes first. The widths add up to 240, so after dropping a trailing carriage return or line feed I require exactly 240 characters. A line of 239 is refused with a FormatException that gives the length found, instead of failing somewhere inside a Substring or quietly reading shifted columns. I do not pad short lines: a missing character in the middle looks the same as a stripped trailing blank, and guessing would misplace bank data.

Next is partial loading. If the fields were assigned as they were read, a bad sequence number at 158 to 163 would leave the company data of the new line mixed with the file data of the old one. So everything that can fail is converted into locals first: the registration type, the file code, the date, the time, the sequence and the density. Only when all six have succeeded are the fields assigned. The text fields cannot fail once the length is right.

Position 018 needs care because any integer casts to an enum without complaint. If the position holds a digit that eTipo_Inscricao_Empresa does not define, a bare cast would produce a value that no comparison elsewhere expects. I check it with Enum.IsDefined and refuse it. A blank there reads as zero and goes through the same check, so it is accepted only if the enum has a zero member. Which members exist beyond CNPJ should be confirmed against the values the bank really sends.

Numbers are parsed with NumberStyles.None, so a sign or a separator is refused, and an entirely blank field counts as 0. Dates and times go through TryParseExact with the invariant culture. A field made only of zeros or blanks becomes DateTime.MinValue, which is also the initial value of the time field. A zeroed date therefore reads as unset, and writing it back will probably give the text of MinValue and not zeros; that is the convention for an unset value, and I prefer it to inventing a second one.

Take the time field as an example. With "143005" in positions 152 to 157, the present class offers nothing but the Arquivo_Hora_Geracao setter, so the caller has to do the conversion. Under the new lines the property becomes 0001-01-01 14:30:05. NoCurrentDateDefault is what keeps today's date out of it; without that flag, loading the same line on two different days would give two different values. With "246100" the hour is out of range, and the call fails with a message giving positions 152 to 157 and the text found there.

The reserved block at 009 to 017 shows a real obstacle in the existing writing. Suppose a loaded line carries "RESERVA01" there. ToString currently formats string.Empty for those nine positions and also assigns the result to myCNAB_01, so the loaded content would be lost on the first call, and formatting a record would modify it. Formatting myCNAB_01 itself sends "RESERVA01" through, and ToString stops changing state. For a record that was never loaded the field is still empty, so the helper receives the same argument as today and the output is the same.

Trimming differs by field on purpose. Codes and account data are trimmed on both sides, and names only at the end. The reserved fields, including Reservado_Banco and Reservado_Empresa, keep their full width, because a leading blank can be significant in an area whose inner layout belongs to someone else. Empresa_CC_DV also stays untrimmed: an empty value goes out as '0', so trimming a blank at 072 would turn "no digit" into the digit zero when the record is written again. Accents are still removed on output, so an accented name is loaded intact but written without them.

Several comments have to move with this. The one in ToString says the field at 009 to 017 is rebuilt from an empty string on every call, which becomes false. The comments on the registration type, the check digit, the time and the two reserved fields gain a sentence on what loading does, since those are the fields where a reader could reasonably expect something else. The new work also needs System.Globalization for the number and date styles.

A test should build one 240-character line with a distinct value in every field and check each property, so that an off-by-one in any position shows up. It should then load the line with and without a trailing line break, try 239 and 241 characters, and put a letter in the sequence number and an impossible time in 152 to 157. After each refusal, every property must still hold its earlier value. Finally, it should compare the text of an untouched record before and after the change, and check that content in 009 to 017 survives two consecutive ToString calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICOOB.C240
 {
@@ -15,9 +16,14 @@
         /// Densidade do arquivo
         /// </summary>
         private int myArquivo_Desnsidade = 0;
-
-        /// <summary>
-        /// Campo 009 a 017 --> Uso exclusivo do CNAB
+        /// <summary>
+        /// Quantidade de posições de uma linha do arquivo C240
+        /// </summary>
+        private const int myLinha_Largura = 240;
+
+        /// <summary>
+        /// Campo 009 a 017 --> Uso exclusivo do CNAB. Content loaded from a line is kept at its full
+        /// width and written back unchanged.
         /// </summary>
         private string myCNAB_01 = string.Empty;
         /// <summary>
@@ -26,7 +32,8 @@
         public clsTipos_Enum.eTipo_Inscricao_Empresa Empresa_Inscricao_Tipo { get { return myEmpresa_Inscricao_Tipo; } set { myEmpresa_Inscricao_Tipo = value; } }
         /// <summary>
         /// Written as the enum's integer value into the single position 018, so the field has room
-        /// for one digit only.
+        /// for one digit only. When a line is loaded, a digit that the enum does not define is
+        /// refused.
         /// </summary>
         private clsTipos_Enum.eTipo_Inscricao_Empresa myEmpresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ;
         /// <summary>
@@ -80,7 +87,8 @@
         public string Empresa_CC_DV { get { return myEmpresa_CC_DV; } set { myEmpresa_CC_DV = value; } }
         /// <summary>
         /// This is the only check digit in this record written with '0' as its fill, so an empty
-        /// value goes out through that fill rather than the default one.
+        /// value goes out through that fill rather than the default one. For that reason a blank
+        /// loaded from a line is kept as a blank and not trimmed to an empty value.
         /// </summary>
         private string myEmpresa_CC_DV = string.Empty;
         /// <summary>
@@ -123,7 +131,8 @@
         public System.DateTime Arquivo_Hora_Geracao { get { return myArquivo_Hora_Geracao; } set { myArquivo_Hora_Geracao = value; } }
         /// <summary>
         /// Only the time part is written, as HHmmss (24-hour) in positions 152-157, so the date
-        /// part of this value is ignored. If it is never set, MinValue goes out as "000000".
+        /// part of this value is ignored. If it is never set, MinValue goes out as "000000". A time
+        /// loaded from a line carries the date part of MinValue, never the current date.
         /// </summary>
         private System.DateTime myArquivo_Hora_Geracao = DateTime.MinValue;
         /// <summary>
@@ -147,7 +156,7 @@
         /// </summary>
         public string Reservado_Banco { get { return myReservado_Banco; } set { myReservado_Banco = value; } }
         /// <summary>
-        /// Written into 20 positions (172-191).
+        /// Written into 20 positions (172-191). Loaded from a line at full width, blanks included.
         /// </summary>
         private string myReservado_Banco = string.Empty;
         /// <summary>
@@ -155,7 +164,7 @@
         /// </summary>
         public string Reservado_Empresa { get { return myReservado_Empresa; } set { myReservado_Empresa = value; } }
         /// <summary>
-        /// Written into 20 positions (192-211).
+        /// Written into 20 positions (192-211). Loaded from a line at full width, blanks included.
         /// </summary>
         private string myReservado_Empresa = string.Empty;
         /// <summary>
@@ -168,6 +177,124 @@
         /// formats to a full line.
         /// </summary>
         public clsRetorno_Header_Arquivo() { }
+        /// <summary>
+        /// Cria o registro a partir de uma linha do arquivo de retorno
+        /// </summary>
+        /// <param name="linha">Linha com as 240 posições do header de arquivo</param>
+        public clsRetorno_Header_Arquivo(string linha)
+        {
+            Carregar_Linha(linha);
+        }
+        /// <summary>
+        /// Carrega as informações do registro a partir de uma linha do arquivo de retorno.
+        /// Positions 001-008 belong to the inherited Controle fields and are not loaded here. If the
+        /// line is refused, the record keeps the values it had before the call.
+        /// </summary>
+        /// <param name="linha">Linha com as 240 posições do header de arquivo</param>
+        public void Carregar_Linha(string linha)
+        {
+            if (linha == null)
+            {
+                throw new ArgumentNullException("linha");
+            }
+            string registro = linha.TrimEnd('\r', '\n');
+            if (registro.Length != myLinha_Largura)
+            {
+                throw new FormatException("O header de arquivo deve ter " + myLinha_Largura.ToString()
+                    + " posições, mas a linha tem " + registro.Length.ToString() + ".");
+            }
+
+            // Everything that can be refused is converted before the first field is assigned, so a
+            // bad line never leaves the record half loaded.
+            clsTipos_Enum.eTipo_Inscricao_Empresa inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Empresa)Ler_Numero(registro, 18, 18);
+            if (!Enum.IsDefined(typeof(clsTipos_Enum.eTipo_Inscricao_Empresa), inscricao_Tipo))
+            {
+                throw Erro_Campo(registro, 18, 18);
+            }
+            int arquivo_Codigo = Ler_Numero(registro, 143, 143);
+            DateTime data_Geracao = Ler_Data_Hora(registro, 144, 151, "ddMMyyyy");
+            DateTime hora_Geracao = Ler_Data_Hora(registro, 152, 157, "HHmmss");
+            int numero_Sequencial = Ler_Numero(registro, 158, 163);
+            int densidade = Ler_Numero(registro, 167, 171);
+
+            // Dados da empresa
+            myCNAB_01 = Ler_Campo(registro, 9, 17);
+            myEmpresa_Inscricao_Tipo = inscricao_Tipo;
+            myEmpresa_Inscricao_Numero = Ler_Campo(registro, 19, 32).Trim();
+            myEmpresa_Convenio = Ler_Campo(registro, 33, 52).Trim();
+            myEmpresa_CC_Agencia_Codigo = Ler_Campo(registro, 53, 57).Trim();
+            myEmpresa_CC_Agencia_DV = Ler_Campo(registro, 58, 58).Trim();
+            myEmpresa_CC_Conta_Numero = Ler_Campo(registro, 59, 70).Trim();
+            myEmpresa_CC_Conta_DV = Ler_Campo(registro, 71, 71).Trim();
+            myEmpresa_CC_DV = Ler_Campo(registro, 72, 72);
+            myEmpresa_Nome = Ler_Campo(registro, 73, 102).TrimEnd();
+            // Dados do banco
+            myBanco_Nome = Ler_Campo(registro, 103, 132).TrimEnd();
+            myCNAB_02 = Ler_Campo(registro, 133, 142);
+            // Dados do arquivo
+            myArquivo_Codigo = arquivo_Codigo;
+            myArquivo_Data_Geracao = data_Geracao;
+            myArquivo_Hora_Geracao = hora_Geracao;
+            myArquivo_Numero_Sequencial = numero_Sequencial;
+            myArquivo_Layout = Ler_Campo(registro, 164, 166).Trim();
+            myArquivo_Desnsidade = densidade;
+            // Campos reservados
+            myReservado_Banco = Ler_Campo(registro, 172, 191);
+            myReservado_Empresa = Ler_Campo(registro, 192, 211);
+            myCNAB_03 = Ler_Campo(registro, 212, 240);
+        }
+        /// <summary>
+        /// Retorna o texto entre duas posições da linha. Both positions count from 1 and are
+        /// included, as in the layout comments of ToString.
+        /// </summary>
+        private static string Ler_Campo(string registro, int inicio, int fim)
+        {
+            return registro.Substring(inicio - 1, fim - inicio + 1);
+        }
+        /// <summary>
+        /// Retorna o número entre duas posições da linha. A blank field counts as 0; anything but
+        /// digits is refused.
+        /// </summary>
+        private static int Ler_Numero(string registro, int inicio, int fim)
+        {
+            string texto = Ler_Campo(registro, inicio, fim).Trim();
+            if (texto.Length == 0)
+            {
+                return 0;
+            }
+            int numero;
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                throw Erro_Campo(registro, inicio, fim);
+            }
+            return numero;
+        }
+        /// <summary>
+        /// Retorna a data ou a hora entre duas posições da linha. A field holding only zeros or
+        /// blanks gives DateTime.MinValue, the value these fields have when they are never set.
+        /// </summary>
+        private static DateTime Ler_Data_Hora(string registro, int inicio, int fim, string formato)
+        {
+            string texto = Ler_Campo(registro, inicio, fim);
+            if (texto.Trim(' ', '0').Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            DateTime valor;
+            if (!DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out valor))
+            {
+                throw Erro_Campo(registro, inicio, fim);
+            }
+            return valor;
+        }
+        /// <summary>
+        /// Monta o erro de um campo com conteúdo inválido
+        /// </summary>
+        private static FormatException Erro_Campo(string registro, int inicio, int fim)
+        {
+            return new FormatException("Conteúdo inválido nas posições " + inicio.ToString("000") + " a " + fim.ToString("000")
+                + " do header de arquivo: '" + Ler_Campo(registro, inicio, fim) + "'.");
+        }
         /// <summary>
         /// Converte as informações do registro em uma string para salvar no arquivo
         /// </summary>
@@ -177,8 +304,8 @@
             // The pieces are joined in layout order and their widths add up to exactly 240:
             // 3+4+1+9+1+14+20+5+1+12+1+1+30+30+10+1+8+6+6+3+5+20+20+29. Changing any width or the
             // order shifts every later position. Remover_Acentos runs over the whole finished
-            // line, so accents in names are handled once here. The reserved field at 009-017 is
-            // rebuilt from an empty string on every call, whatever it held before.
+            // line, so accents in names are handled once here. The reserved field at 009-017 goes
+            // out with the content loaded from a line, or with the default fill if there is none.
             return CALTARIX.Funcoes.Texto.Remover_Acentos(string.Empty
                 // posição 001 a 003 -> codigo do BACEN
                 + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Sicoob, 3)
@@ -187,7 +314,7 @@
                 //  posição 08 a 08 -> Tipo do registro
                 + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1)
                 //  posição 09 a 17 -> Campo reservado por cnab banco
-                + (myCNAB_01 = CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(string.Empty, 9))
+                + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 9)
                 //  posição 018 a 018 -> Tipo de inscrição da empresa
                 + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1)
                 //  posição 019 a 032 -> Numero de identificação da empresa
